The fixed facts about each palette kind, namely its text form, its identifier, its display name and its help target, are spread over separate comparisons, switches and a help map. Nothing ties them together. A kind that is added but forgotten in one of them silently gets the text "UNKNOWN", an empty identifier, a blank title or a help button that does nothing. Please rewrite this so that each kind is described once, in one place, and an incomplete description does not compile. Existing kinds must keep their names, identifiers, titles and help targets, and callers must notice no difference.

The knowledge about a palette kind is scattered over five spots that know nothing of each other. String2Type compares against three literals, Type2String repeats the same literals in a switch, three string constants feed a switch in TypeGuid, GetDisplayName switches again over the message keys, and _PaletteHelps maps each kind to a HelpAction. Every one of them lists FPLATE, PBROWSER and ITEMPROPS by hand.

What makes this risky is that each spot has a quiet fallback. Type2String returns "UNKNOWN", TypeGuid returns System.Guid.Empty, GetDisplayName returns an empty string, and PaletteHelp does nothing when the lookup fails. Those answers are right for UNKNOWN itself, but they are also what a real kind gets when someone extends the enum and misses one list. Neither the compiler nor an exception points at the gap.

The identifier is the worst of these to miss. The comment on the constants says each kind needs its own distinct value, yet a forgotten case in TypeGuid hands out the empty one without complaint, and two forgotten kinds would share it. A forgotten pair in the string conversion is nearly as bad, because the two directions could then disagree: a kind could turn into text that does not turn back into the same kind.

So I want one description per kind. I introduce a small private class, PaletteKind, with four read-only fields: Name, Guid, DisplayName and Help. All four are constructor parameters without defaults. Whoever registers a kind must supply all of them, and leaving one out is a compile error. A static dictionary, _PaletteKinds, holds one entry per kind and sits where the help map sits today.

I consider keeping the switches and adding a throw to each default branch, but I reject it. UNKNOWN legitimately reaches those defaults, and the comments promise its results, so a throw would need an exception for UNKNOWN in every method and would still only fail at run time. Attributes on the enum members are another option, but they cannot hold a HelpAction or a message lookup, and they bring in reflection for three entries. A plain dictionary matches the style the help map already has.

The display name needs some care. GetDisplayName calls Main.msgGet each time it is asked, so the result follows whatever messages are available at that moment. If I stored the finished string in the table, it would be fixed when the class is initialised, possibly before the right messages are loaded. I therefore store a Func&lt;string&gt; and call it from GetDisplayName. Each lambda contains the same literal key and default text as the present switch, which also keeps those call sites easy to search for.

All the methods that go from a kind to one of its facts need the same lookup, so I add a helper, FindKind, that returns the entry or null. Type2String, TypeGuid and GetDisplayName each become a lookup with the old fallback value, and PaletteHelp becomes a lookup with a null check. The fallbacks stay next to the methods whose comments describe them, so those comments remain true.

String2Type goes the other way and walks the entries, comparing with the same == operator on strings. That comparison is ordinal, so it stays exact and case-sensitive as its comment says. For s = "PBROWSER" the present code fails the first comparison and returns Type.PBROWSER on the second; the new loop reaches the entry whose Name is "PBROWSER" and returns its key, the same value. For s = "fplate" or null nothing matches today and the method ends at Type.UNKNOWN, and the loop also finds nothing and falls through to that same return. With only three entries, a second dictionary for the reverse direction is not worth having.

In the other direction, take Type.ITEMPROPS. Type2String gives "ITEMPROPS" today, and the new version reads the same text from the entry. For an unnamed value such as (Type)7, the present switch lands in default and gives "UNKNOWN"; FindKind returns null for it and the method gives "UNKNOWN" again. TypeGuid gives System.Guid.Empty for that value both before and after, and GetDisplayName gives an empty string both before and after.

The help path has one subtle case. When the sender is not a registered set, FirstOrDefault yields a default pair, whose key is the zero value of the enum. PaletteHelp relies on there being no help entry for that key. I keep UNKNOWN out of _PaletteKinds, so FindKind returns null there and nothing is executed, just as now. The comment on the table says that UNKNOWN has no entry, because someone might otherwise add it for completeness and break exactly this.

Timing shifts in one place. Today the identifier text is parsed when TypeGuid runs; with the table it is parsed when the static fields are initialised, and a malformed text would then fail the whole class instead of one palette. I accept that, since the texts are constants that I carry over character for character, and a typo in a future one shows up on first use instead of hiding until that palette is opened. The HelpAction objects are already created in a static initialiser, so nothing moves for them. The message lookups are wrapped in lambdas, so initialising the table does not call Main.msgGet at all.

A limit remains, and I want to be honest about it. An enum member with no entry at all still compiles and still receives the fallbacks. But it receives all of them together, which is far easier to notice than a single missing title or a dead help button. How the content of each palette is constructed is a separate concern that I leave alone; whether it should also move into the description can be decided once this is in place.

For callers nothing changes. String2Type, Type2String and GetDisplayName keep their signatures and results, TypeGuid stays private, and the constants and the help map that disappear are private as well. Other methods in the class probably go through these same methods rather than the constants, but that is worth a quick search for the old names before finishing.

A test should pin down the round trip: for FPLATE, PBROWSER and ITEMPROPS, String2Type(Type2String(t)) gives t back, while "fplate", null and "UNKNOWN" all give UNKNOWN. A second check should confirm that GetDisplayName returns an empty string for UNKNOWN and a non-empty one for the three kinds. It is also worth walking over all enum values other than UNKNOWN and asserting that Type2String never answers "UNKNOWN", because that catches the one omission the compiler cannot. The help button is best tried by hand inside AutoCAD, once per palette, since PBROWSER and ITEMPROPS must both still open the project browser target.

@@ -54,12 +54,11 @@
         /// </summary>
         public static Type String2Type(string s)
         {
-            if (s == "FPLATE")
-                return Type.FPLATE;
-            if (s == "PBROWSER")
-                return Type.PBROWSER;
-            if (s == "ITEMPROPS")
-                return Type.ITEMPROPS;
+            foreach (KeyValuePair<Type, PaletteKind> pair in _PaletteKinds)
+            {
+                if (s == pair.Value.Name)
+                    return pair.Key;
+            }
 
             return Type.UNKNOWN;
         }
@@ -70,49 +69,55 @@
         /// </summary>
         public static string Type2String(Type t)
         {
-            switch (t)
-            {
-                case Type.FPLATE:
-                    return "FPLATE";
-
-                case Type.PBROWSER:
-                    return "PBROWSER";
-
-                case Type.ITEMPROPS:
-                    return "ITEMPROPS";
-
-                default:
-                    return "UNKNOWN";
-            }
-        }
-
-        /// <summary>
-        /// Per-kind identifiers handed to the native PaletteSet constructor through TypeGuid; each
-        /// kind needs its own distinct value.
-        /// </summary>
-        private const string _guid_FPLATE = "1BE4E808-2AFA-467F-A1B9-12C25C5E5C81";
-        private const string _guid_PBROWSER = "9C7346A6-2BE8-4089-AD23-F57A8417C6D3";
-        private const string _guid_ITEMPROPS = "5E744CE7-9389-4D0F-B00C-B266F4E4A5C1";
+            PaletteKind kind = FindKind(t);
+
+            return kind != null ? kind.Name : "UNKNOWN";
+        }
+
+        /// <summary>
+        /// The fixed facts about one palette kind. All of them are required by the constructor, so
+        /// a kind cannot be registered in _PaletteKinds with one of them left out.
+        /// </summary>
+        private sealed class PaletteKind
+        {
+            /// <summary>
+            /// Text form used by String2Type and Type2String.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Handed to the native PaletteSet constructor through TypeGuid; each kind needs its
+            /// own distinct value.
+            /// </summary>
+            public readonly System.Guid Guid;
+
+            /// <summary>
+            /// Looks the name up on every call, so it is never frozen at class initialization.
+            /// </summary>
+            public readonly Func<string> DisplayName;
+
+            /// <summary>
+            /// Executed by PaletteHelp.
+            /// </summary>
+            public readonly HelpAction Help;
+
+            public PaletteKind(string name, string guid, Func<string> displayName, HelpAction help)
+            {
+                Name = name;
+                Guid = new System.Guid(guid);
+                DisplayName = displayName;
+                Help = help;
+            }
+        } // PaletteKind
 
         /// <summary>
         /// UNKNOWN and any unnamed value map to Guid.Empty.
         /// </summary>
         private static System.Guid TypeGuid(Type t)
         {
-            switch (t)
-            {
-                case Type.FPLATE:
-                    return new System.Guid(_guid_FPLATE);
-
-                case Type.PBROWSER:
-                    return new System.Guid(_guid_PBROWSER);
-
-                case Type.ITEMPROPS:
-                    return new System.Guid(_guid_ITEMPROPS);
-
-                default:
-                    return System.Guid.Empty;
-            }
+            PaletteKind kind = FindKind(t);
+
+            return kind != null ? kind.Guid : System.Guid.Empty;
         }
 
         /// <summary>
@@ -140,13 +145,35 @@
         /// </summary>
         private static readonly string _String_Palettes = null;
         /// <summary>
-        /// Help action per kind, looked up by PaletteHelp; PBROWSER and ITEMPROPS share the same
-        /// help target.
-        /// </summary>
-        private static readonly Dictionary<Type, HelpAction> _PaletteHelps = 
-            new Dictionary<Type, HelpAction> { { Type.FPLATE, new HelpAction("~_FPLATE") },
-                                               { Type.PBROWSER, new HelpAction("~_PROJECT_BROWSER") },
-                                               { Type.ITEMPROPS, new HelpAction("~_PROJECT_BROWSER") }};
+        /// The single description of every known kind. UNKNOWN must not get an entry, since the
+        /// fallbacks of the lookups rely on its absence. PBROWSER and ITEMPROPS share the same help
+        /// target.
+        /// </summary>
+        private static readonly Dictionary<Type, PaletteKind> _PaletteKinds =
+            new Dictionary<Type, PaletteKind>
+            {
+                { Type.FPLATE, new PaletteKind("FPLATE", "1BE4E808-2AFA-467F-A1B9-12C25C5E5C81",
+                                               () => Main.msgGet("ATH_FPLATE_001", "Verlegeplan Formblech"),
+                                               new HelpAction("~_FPLATE")) },
+                { Type.PBROWSER, new PaletteKind("PBROWSER", "9C7346A6-2BE8-4089-AD23-F57A8417C6D3",
+                                                 () => Main.msgGet("PB_034", "Projekt Browser"),
+                                                 new HelpAction("~_PROJECT_BROWSER")) },
+                { Type.ITEMPROPS, new PaletteKind("ITEMPROPS", "5E744CE7-9389-4D0F-B00C-B266F4E4A5C1",
+                                                  () => Main.msgGet("PB_035", "Objekteigenschaften"),
+                                                  new HelpAction("~_PROJECT_BROWSER")) }
+            };
+
+        /// <summary>
+        /// Returns null for UNKNOWN and any unnamed enum value.
+        /// </summary>
+        private static PaletteKind FindKind(Type type)
+        {
+            PaletteKind kind = null;
+
+            _PaletteKinds.TryGetValue(type, out kind);
+
+            return kind;
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so the prefix stays fixed for the process even
@@ -278,24 +305,9 @@
         /// </summary>
         public static string GetDisplayName(Type type)
         {
-            switch (type)
-            {
-                case Type.PBROWSER:
-
-                    return Main.msgGet("PB_034", "Projekt Browser");
-
-                case Type.ITEMPROPS:
-
-                    return Main.msgGet("PB_035", "Objekteigenschaften");
-
-                case Type.FPLATE:
-
-                    return Main.msgGet("ATH_FPLATE_001", "Verlegeplan Formblech");
-
-                default:
-
-                    return "";
-            }
+            PaletteKind kind = FindKind(type);
+
+            return kind != null ? kind.DisplayName() : "";
         }
 
         /// <summary>
@@ -628,10 +640,10 @@
         {
             var kvpPalette = _PaletteSets.FirstOrDefault(x => x.Value == sender);
 
-            HelpAction helpAction;
-            if (_PaletteHelps.TryGetValue(kvpPalette.Key, out helpAction))
-            {
-                helpAction.Execute();
+            PaletteKind kind = FindKind(kvpPalette.Key);
+            if (kind != null)
+            {
+                kind.Help.Execute();
             }
         }
 
